The test helper that drives modal windows always answers a message box with OK or Yes. That leaves a whole class of behaviour untestable. A test cannot say No to a confirmation, Cancel a prompt, or check what the program does when the user declines. A test should be able to give, in order, the button each message box gets. Boxes beyond those should still be closed with OK or Yes as today. The results should also show when a chosen button does not exist on the box, or when a chosen reply was never used, so such a test cannot pass by accident. Existing calls must behave exactly as before.

Today `Run` starts a 50 ms timer and runs the action. On each tick it looks at every visible modal form. A form counts as a message box when it has a private `msgbox_text` field. For such a form the helper records the text and calls `Click(f, "OK", "Yes")`. Every other modal form either takes the next queued answer or is closed and its title recorded. The answers are free to do anything with their form. The message box path has no such freedom: the helper always presses the first OK or Yes button it finds, or closes the box if it has neither.

That is fine for notices like "No stand selected". It is a real gap for confirmations. Any code path that asks "are you sure?" and branches on the answer can only ever be tested on its accepting side. A test cannot reach the declining branch without changing the program under test. This fits the helper's own job, which is to answer windows "as a user would", and a user can press No.

I want message boxes to get their own ordered list of replies, separate from the form answers. Folding message boxes into the existing `Action<Form>` queue looks tempting, since a reply is really just an action on a form. But that queue is defined as answers for windows that are not message boxes. Callers already rely on message boxes being skipped by it. One example is a `RasterTests` call that passes a form answer and then reads `seen`. Mixing the two would shift which answer lands on which form in existing tests. A separate queue of button captions keeps both streams independent and matches how a test author thinks: "say No to the first box, then fill in this dialog".

So I add a second `Run` overload that takes a `string[] replies` before the params answers. The old `Run(Action, params Action<Form>[])` becomes a one-line forwarder with an empty array. Every existing call still binds to it, including `Run(action)` with no answers and `Run(() => host.Click(c), answers)` with an array. A `string[]` can never convert to `Action<Form>`, and the new overload's `replies` is not a params parameter, so there is no ambiguity. With an empty reply queue the message box branch still calls `Click(f, "OK", "Yes")`, exactly as now. Nothing new is appended to `seen` in that case. So, for instance, `Modal.Run(() => host.MouseDown(tool, 80, 29))` still returns just "No stand selected".

When a reply is queued, the message box branch records the text as before, dequeues one caption and clicks that button. `Click` already strips ampersands and compares captions, so "No", "Cancel" or "Retry" work the same way "OK" does. One weakness of `Click` is that it silently closes the form when no button matches. For a reply, that would hide a typo or a box with different buttons than expected. The test would go on as if the box had been dismissed some other way. To catch this I make `Click` return whether it found a button. It stays `internal static` and only its return type changes from void to bool. Callers that use it as a statement, such as `Modal.Click(f, "OK")` inside answers, compile and behave exactly as before. When the return is false for a reply, the helper appends "no button: " plus the caption to `seen`.

The other silent failure is a reply that no message box ever takes. For example, the action may not have asked for confirmation at all. After the timer is stopped, any captions still in the reply queue are appended as "reply not used: " plus the caption. This happens after the `finally`, so it reports only when the action returns normally. If the action throws, the exception already fails the test, which is the right outcome. I name the loop variable `left` rather than `reply`, so it never looks as if it shadows the lambda's local, even though the scopes are siblings.

Here is one example. An action shows a Yes/No box "Overwrite file?" and then a save dialog. Under the present code, `Run(action, Modal.FileName(p))` clicks Yes and fills the dialog, and `seen` is ["Overwrite file?"]. Under the new code, `Run(action, new[] { "No" }, Modal.FileName(p))` clicks No and records ["Overwrite file?"]. If the program then wrongly opens the dialog anyway, the file answer is used and the test can assert on that. If instead the caller passed "Nope", `seen` would be ["Overwrite file?", "no button: Nope"] and the box would still be closed. A second example: `Run(action, new[] { "Cancel" })` on an action that shows no box at all returns ["reply not used: Cancel"] rather than an empty list.

Edge cases: once the replies run out, the OK/Yes default resumes, so a test only has to list the boxes it cares about. A null `replies` makes the `Queue` constructor throw, which is acceptable for a test helper. The "left open" timeout applies to message boxes as well, since they are entered into `handled` before the branch. So a reply that somehow leaves its box open still gets closed after twenty ticks. I keep the summary comment on the original overload and add one on the new overload describing the reply order, the fallback and both new markers.

A test for the helper itself should pin down four things. A No reply is honoured on a Yes/No box. The default returns after the replies are used up. An unknown caption yields the "no button: " entry. An unused reply yields the "reply not used: " entry. Each existing call should still give the same lists.

@@ -18,8 +18,20 @@
     {
         internal static List<string> Run(Action action, params Action<Form>[] answers)
         {
+            return Run(action, new string[0], answers);
+        }
+
+        /// <summary>
+        /// As Run, but message boxes are answered in turn with the buttons named in replies (such as
+        /// "No" or "Cancel"); once these run out, message boxes are closed with OK or Yes again. A
+        /// reply whose button the message box lacks closes it and is noted as "no button: " and the
+        /// caption; replies that no message box took are noted as "reply not used: " and the caption.
+        /// </summary>
+        internal static List<string> Run(Action action, string[] replies, params Action<Form>[] answers)
+        {
             List<string> seen = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            Queue<string> replyQueue = new Queue<string>(replies);
             Dictionary<Form, int> handled = new Dictionary<Form, int>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -35,7 +47,16 @@
                     }
                     handled[f] = 0;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null) { seen.Add((string)text.GetValue(f)); Click(f, "OK", "Yes"); }
+                    if (text != null)
+                    {
+                        seen.Add((string)text.GetValue(f));
+                        if (replyQueue.Count == 0) Click(f, "OK", "Yes");
+                        else
+                        {
+                            string reply = replyQueue.Dequeue();
+                            if (!Click(f, reply)) seen.Add("no button: " + reply);
+                        }
+                    }
                     else if (queue.Count > 0)
                     {
                         // answered after this tick, so a window the answer opens is answered too
@@ -48,6 +69,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            foreach (string left in replyQueue) seen.Add("reply not used: " + left);
             return seen;
         }
 
@@ -62,10 +84,13 @@
             };
         }
 
-        internal static void Click(Form f, params string[] captions)
+        /// <summary>Presses the first button with one of the captions, or closes the window if none; says whether a button was found.</summary>
+        internal static bool Click(Form f, params string[] captions)
         {
             Button b = All(f).OfType<Button>().FirstOrDefault(x => captions.Contains(x.Text.Replace("&", "")));
-            if (b != null) b.PerformClick(); else f.Close();
+            if (b != null) { b.PerformClick(); return true; }
+            f.Close();
+            return false;
         }
 
         internal static IEnumerable<Control> All(Control c)
